The linked accounts selector gives a view no way to know whether picking an account can lead anywhere. With a single linked account that is already current, the list looks usable but does nothing. Expose whether a switch is possible, and keep bindings to it up to date.

Today the setter of CurrentAccount calls SwitchTo only when the value is not null and differs from CurrentAccount. If the only row is the current one, no pick can ever start a switch, yet nothing on the class says so. A view would have to derive that from Accounts and CurrentAccount itself, repeating the setter's rule and watching both notifications.

I want a read-only bool, CanSwitchAccount, that is true when some row differs from the current one. Testing for more than one row is tempting but wrong: when the connection is on none of the linked accounts, CurrentAccount is null and even a lone row is a valid pick. Comparing rows with the same inequality the setter uses keeps the two in agreement. I compute it on read, so there is no stored flag to go stale, and fetch CurrentAccount once per read instead of once per row.

With one row for 1001 and the connection on 1001, setting CurrentAccount to that row does nothing, and the new property gives false. With rows 1001 and 1002 and the connection on 1002, it gives true because of 1001. With only 1001 and no matching connection account it gives true, and with no rows it gives false.

The answer depends on both the rows and the current account. OnAccountsChanged replaces Accounts and then calls OnCurrentAccountChanged, so raising the new property in the latter covers both causes; the comment at that call should mention it. Listeners get one extra property notification each time, while those for Accounts and CurrentAccount stay as they are. The navigation header binds to those two members and needs no change until it wants to use the new value. A test should pin down the four cases above, and that the notification arrives when a second account is linked while the current one stays the same. If the connection briefly has no account during a switch, the value can probably turn true for a moment with a lone row, which matches what the setter accepts then.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a pick can start a switch: true while at least one linked account is not the
+        /// current one. False for an empty list and when the current account is the only row.
+        /// </summary>
+        public bool CanSwitchAccount
+        {
+            get
+            {
+                // Read once, as CurrentAccount searches the list on every read. While it is null
+                // every row counts, just as the setter of CurrentAccount accepts any row then.
+                var currentAccount = CurrentAccount;
+                return Accounts.Any(account => account != currentAccount);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -74,13 +89,14 @@
             Accounts = _linkedAccountsRepository.Accounts.Select(account => new LinkedAccountItemViewModel(account.TraderLogin)).ToArray();
             RaisePropertyChanged(nameof(Accounts));
             // Raised again because the rows were replaced, even when the connection's account
-            // stayed the same.
+            // stayed the same. An added or removed row can change CanSwitchAccount as well.
             OnCurrentAccountChanged();
         }
 
         private void OnCurrentAccountChanged()
         {
             RaisePropertyChanged(nameof(CurrentAccount));
+            RaisePropertyChanged(nameof(CanSwitchAccount));
         }
 
         #endregion
